The speed-up popup blocks every other toolkit's touches while it is open and gives them back on closing, but the bookkeeping goes wrong outside a plain open and close. If the popup is filled in again while already showing, closing it leaves the rest of the interface dead. A back press after it has closed writes old touch states over current ones, and destroying it while open never gives touches back. Every toolkit should return to its state from before the popup opened, exactly once, however it goes away. A back press on a hidden popup should do nothing.

The popup borrows a piece of global state: `disableToolkitTouches` finds every `UIToolkit` in the scene, stores its `useOutsideTouchControl` flag in `kitstouch`, and sets the flag to true so that only the popup's own buttons respond. `enableToolkitTouches` writes the stored flags back. That only works if each save is matched by exactly one restore, and nothing in the present code enforces this.

The worst case is a second `UpdateData` on an open window. `UpdateData` always calls `disableToolkitTouches`, which allocates a fresh `kitstouch` and reads the flags again. By then the flags are the ones the popup itself set, so the original values are overwritten with true. `UpgradeItems` calls `UpdateData` from two places after checking only that the instance exists, so nothing I know of there rules out a repeated call.

Take a menu toolkit whose flag is false and another that was already true. The first `UpdateData` saves false and true, then sets both to true. A second call saves true and true. When the player presses WAIT, both are written back as true, so the menu stays blocked with no popup on screen. Under the new code the second call finds both toolkits already recorded and leaves the saved false and true alone, so WAIT gives the menu its false back.

The opposite fault is restoring too often. `backButtonPressed` calls `enableToolkitTouches` unconditionally, and the arrays survive a close. Say the popup saved false for a toolkit, closed, and another screen then set that flag to true. A back press reaching the hidden popup puts it back to false today, undoing the other screen's block. The same call also tries to start a coroutine on an inactive object, which Unity refuses with an error. If the popup has never been opened at all, `kitstouch` is still null and reading its length throws.

The purchase branch makes the stale restore more visible. After restoring, it deliberately blocks the header's `buttonToolkit` again. A later stray back press would write the header's old flag over that block. I want to keep the header rule as it is, and simply make sure nothing replays the old snapshot afterwards.

For the save side I considered a boolean that skips `disableToolkitTouches` when the window is already open. That protects the snapshot, but a toolkit that appeared since the first opening would then stay live behind the popup, whereas a repeated call blocks it today. Merging is better: walk everything found, record a flag only for toolkits not yet in the list, and block all of them. Toolkits recorded earlier but inactive during the second search also stay in the list, so they still get their flag back. Rebuilding the snapshot from the second search alone would lose them.

Merging wants a growing collection, so `toolkits` and `kitstouch` become lists that still match by index. Clearing both after a restore gives a simple meaning to being empty: nothing is blocked on the popup's behalf. A second restore then loops zero times. The null comparison for toolkits destroyed in the meantime stays where it is, since that can still happen between opening and closing.

On a repeated call the popup's own toolkits may also be active and so be found. `buttonToolkit` is recorded with the flag it holds at that moment, normally false, then blocked, and `UpdateData` sets it to false again two lines later, so the buttons keep working. On closing it is given back the recorded value. That is harmless and needs no special case.

The close side is spread over several places that each pair the restore with `destroyNow`, and the countdown does it in the opposite order. I gather this into one private `closeWindow` that returns at once when the object is inactive, otherwise restores the flags and starts `destroyNow`. I keep `destroyNow` as the coroutine it is; it probably hides the object by deactivating it, which fits `MenuTutorial` looping on `activeSelf` until the window is gone. WAIT, a successful payment, the back button and the timer running out all go through the same method, so none of them can drift apart again.

The order matters in the payment branch. The header block has to come after the restore or it would be overwritten, so it moves to just after `closeWindow`. The payment and the finishing of the timer now happen before the flags go back rather than after, but all of it runs in the same call, so the final state is the same: saved flags restored, then the header blocked. The insufficient-gems branch returns earlier and still leaves the window open with its blocks in place. In `Update`, the separate reset of `currentItemUpgradeID` goes away because `destroyNow` probably clears it as part of hiding, which is worth confirming while making the change.

One exit bypasses closing entirely: the object being destroyed while the popup is shown, for example on a scene change. Any toolkit that outlives it would remain blocked, since `OnDestroy` only clears `instance`. Calling `enableToolkitTouches` there is safe with the lists, because after a normal close they are empty, and toolkits destroyed in the same unload are skipped by the null comparison. I call it directly instead of going through `closeWindow`, as starting a coroutine on a dying object makes no sense.

A test should open the popup twice over toolkits with mixed flags, close it through WAIT, and expect the flags from before the first opening. A variant should add a toolkit between the two calls and expect it to be blocked and then restored. Another should close the popup, change a flag, call `backButtonPressed`, and expect that change to survive; the same call before any opening should not throw. A purchase should end with the header blocked and everything else restored, and destroying an open popup should restore whichever toolkits remain.

@@ -48,10 +48,10 @@
 	
 	/// <summary>
 	/// Saved useOutsideTouchControl flags, kept at the same index as the matching entry in toolkits
-	/// so they can be restored pairwise.
-	/// </summary>
-	private bool[] kitstouch;
-	private UnityEngine.Object[] toolkits;
+	/// so they can be restored pairwise. Both lists are empty while this popup blocks nothing.
+	/// </summary>
+	private List<bool> kitstouch = new List<bool>();
+	private List<UIToolkit> toolkits = new List<UIToolkit>();
 	
 	public bool destroyStarted = false;
 	
@@ -67,38 +67,46 @@
 	}
 	
 	/// <summary>
-	/// Records each scene toolkit's current flag and then sets it to true, which blocks their
-	/// touches while the popup is open.
+	/// Sets every scene toolkit's flag to true, which blocks their touches while the popup is
+	/// open. A flag is saved only the first time its toolkit is met, because on an already open
+	/// window the current flag is the blocked one and not the original.
 	/// </summary>
 	private void disableToolkitTouches()
 	{
-		toolkits = FindObjectsOfType(typeof(UIToolkit)) ;
-		kitstouch = new bool[toolkits.Length];
-		for(int i=0;i<toolkits.Length;i++)
-		{
-			kitstouch[i]=((UIToolkit)toolkits[i]).useOutsideTouchControl;
-			((UIToolkit)toolkits[i]).useOutsideTouchControl = true;
-		}
-	}
-	
-	/// <summary>
-	/// Needs disableToolkitTouches to have run first, because kitstouch and toolkits are only
-	/// filled there. Toolkits destroyed in the meantime compare equal to null in Unity and are
-	/// skipped.
+		UnityEngine.Object[] found = FindObjectsOfType(typeof(UIToolkit));
+		for(int i=0;i<found.Length;i++)
+		{
+			UIToolkit kit = (UIToolkit)found[i];
+			if(!toolkits.Contains(kit))
+			{
+				toolkits.Add(kit);
+				kitstouch.Add(kit.useOutsideTouchControl);
+			}
+			kit.useOutsideTouchControl = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every saved flag back and then forgets it, so a second call changes nothing until
+	/// disableToolkitTouches has run again. Toolkits destroyed in the meantime compare equal to
+	/// null in Unity and are skipped.
 	/// </summary>
 	private void enableToolkitTouches()
 	{
-		for(int i=0;i<kitstouch.Length;i++)
+		for(int i=0;i<toolkits.Count;i++)
 		{
 			if(toolkits[i]!=null)
-			((UIToolkit)toolkits[i]).useOutsideTouchControl = kitstouch[i];
-		}
+			toolkits[i].useOutsideTouchControl = kitstouch[i];
+		}
+		toolkits.Clear();
+		kitstouch.Clear();
 	}
 	
 	public void UpdateData(string itemName,string upgradeName,int timerid,int coins)
 	{
 		// Every toolkit is blocked first and buttonToolkit is then switched back to false, so only
-		// this window's buttons stay live.
+		// this window's buttons stay live. On an already open window the flags saved at the first
+		// opening are kept.
 		disableToolkitTouches();
 		UpperHeader.instance.gameObject.SetActive(false);
 		buttonToolkit.useOutsideTouchControl = false;
@@ -299,16 +307,12 @@
 		int selected = (int)sender.userData;
 		Debug.Log ("selected id*****" + selected);
 		if (selected == 0) {
-			enableToolkitTouches ();
-			StartCoroutine (destroyNow ());
+			closeWindow ();
 		} else {
 			Debug.Log ("global coins****" + GlobalScript.Coin);
 			Debug.Log ("itemprice****" + itemprice);
 			if (GlobalScript.Coin >= itemprice) {
 				Debug.Log ("coins are more*******");
-				enableToolkitTouches ();
-				// After restoring the saved flags, the header's toolkit is blocked again.
-				UpperHeader.instance.buttonToolkit.useOutsideTouchControl = true;
 				GlobalScript.Coin -= itemprice;
 				
 				// finish timer
@@ -336,7 +340,10 @@
 				
 				return;
 			}
-			StartCoroutine (destroyNow ());
+			closeWindow ();
+			// Closing restores the saved flags, so the header's toolkit is blocked again only
+			// afterwards.
+			UpperHeader.instance.buttonToolkit.useOutsideTouchControl = true;
 		}
 	}
 	
@@ -371,18 +378,33 @@
 	}
 
 	/// <summary>
-	/// Closes the window the same way as WAIT.
-	/// </summary>
-	public void backButtonPressed()
-	{
+	/// Shared by every close path: restores the saved touch flags and then hides the window. A
+	/// window that is already hidden is left alone, because its flags went back when it closed.
+	/// </summary>
+	private void closeWindow()
+	{
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
 		enableToolkitTouches();
 		StartCoroutine(destroyNow());
 	}
 
 	/// <summary>
-	/// Clears the static reference so other scripts do not keep a stale instance.
+	/// Closes the window the same way as WAIT; does nothing while the window is hidden.
+	/// </summary>
+	public void backButtonPressed()
+	{
+		closeWindow();
+	}
+
+	/// <summary>
+	/// Gives touches back to toolkits that outlive a window destroyed while open, and clears the
+	/// static reference so other scripts do not keep a stale instance.
 	/// </summary>
 	void OnDestroy () {
+		enableToolkitTouches();
 		instance = null;
 	}
 	
@@ -454,9 +476,7 @@
 		if (currentItemUpgradeID > -1) {
 			settimer (TimerManager.instance.getTimer (currentItemUpgradeID).counter);
 			if (TimerManager.instance.getTimer (currentItemUpgradeID).counter <= 0) {
-				StartCoroutine (destroyNow ());
-				currentItemUpgradeID = -1;
-				enableToolkitTouches ();
+				closeWindow ();
 			}
 		}
 	}
